Property text such as "[Document Info].[Rev. Date]" is broken apart at the dot inside the bracketed name, so a property type with a dot in its name cannot be found from text. Bracketed names should be taken whole; all other text should parse as it does today.

GetPropertyTypeFromText trims its text and splits it at every dot, without looking at the square brackets. The brackets are the natural way to say where a name starts and ends, yet they give a dot no protection. "[Document Info].[Rev. Date]" comes out as "[Document Info]", "[Rev" and " Date]", three pieces for two names. The length check only rejects fewer than two pieces, so this passes and the wrong name is carried forward. The code further down probably gives a third piece its own meaning, so the lookup would go after " Date" rather than the name that was written.

I want a dot to separate only when it is not enclosed in brackets. A regular expression split does this in one place: it skips a dot when the next bracket after it is a closing one. The same input then gives "[Document Info]" and "[Rev. Date]". Splitting on the literal "].[" would be simpler, but it would stop handling unbracketed text like "Document Info.Author", which gives two pieces now and has to keep doing so. An escape character for dots would ask callers to learn a new syntax when the brackets already carry the information.

One form needs care. "[Document Info.Author]" has a single pair around everything and splits in two today, while the bracket rule alone leaves one piece and the method would return null. When fewer than two pieces result, I fall back to the plain split at every dot, so that text still gives "[Document Info" and "Author]". Text without any dot still ends as one piece and returns null. An unclosed bracket, as in "[Document Info.Author", has no closing bracket after the dot, so it splits as before.

The visible change is confined to text with separate names where a bracketed one contains a dot. If a caller also asks for missing types to be created, the new type should then probably carry the full dotted name; that is worth checking. Tests should pin the dotted name, a three-name text such as "[User Defined].[Address].[City]" still giving three pieces, the unbracketed form, and the single outer pair. The comment saying that a dot inside a name splits it has to change too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MeltaRex.DataInterface.Objects;
 using MeltaRex.Domain.Cache.CacheStores;
 using MeltaRex.Domain.Cache.SqlTableDependency;
@@ -437,9 +438,16 @@
             BLDocumentManager propMan = new BLDocumentManager(_session);
             PropType.EnumPropertyCategory category = PropType.EnumPropertyCategory.UserDefined;
             // Parses text such as "[Document Info].[Author]" into category "Document Info" and
-            // type "Author". A dot inside a name also splits it, and text with fewer than two
-            // parts returns null.
-            string[] spilt = text.Trim().Split(new string[]{"."}, StringSplitOptions.None);
+            // type "Author". A dot inside square brackets belongs to the name, so
+            // "[Document Info].[Rev. Date]" has two parts. Text with fewer than two parts returns
+            // null.
+            string trimmed = text.Trim();
+            string[] spilt = Regex.Split(trimmed, @"\.(?![^\[\]]*\])");
+
+            // One pair of brackets around the whole text, as in "[Document Info.Author]", hides
+            // the separator, so such text is split at every dot instead.
+            if (spilt.Length < 2)
+                spilt = trimmed.Split(new string[]{"."}, StringSplitOptions.None);
 
             if (spilt.Length < 2)
                 return null;
